Saving a list of API sets into the project opens the shared connection file of every set as it goes, unless the caller says the connection already existed. Someone who brings in eight sets at once gets eight files opened and has to close most of them. A caller should be able to ask for only the first new connection to be opened, or for none. It should also get back the path of each set's connection, in list order, so that the rest can be opened later. Callers that ask for nothing special must keep today's behaviour.

`AddApiSetsToProject` takes a list of sets and one flag, `isExistingConnection`. Inside the loop, right after `AddOrUpdateRestApi(apiSet)`, it calls `RaiseNewConnectionIfDoesntExist` with the path of the connection just written. The only way to keep files closed is therefore to claim that the connections already existed. That is a statement about the data, and a caller should not have to misuse it to get a quieter screen.

For one set this is what a user wants: the new connection opens, ready for its address or credentials to be checked. For a list it scales badly, because opening is tied to each pass of the loop. The second gap is that the method returns `void`. Even if opening could be held back, the caller would have no direct way to learn which paths were written, since the path lives only in a local variable of the loop.

Take a list of three sets whose connections are saved as Orders.json, Billing.json and Stock.json, with `isExistingConnection` false. Under the present lines all three are opened, each straight after its set is saved, and nothing comes back. With the first-only choice, Orders.json is opened after the first set is saved, the other two stay closed, and the caller receives all three paths in that order. With the choice to open none, the same three paths come back and no file opens.

I considered a second boolean, but there are three sensible outcomes, and a call with two bare booleans side by side is hard to read. A numeric limit would cover the cases too, yet zero and one are the only values I can see a use for, and a named choice explains itself at the call. So I use a small enum, `NewConnectionOpening`, with `All`, `FirstOnly` and `None`. It sits next to the class because it only has meaning for this method.

Another route is to leave the method alone and let callers loop over the sets, passing one-element lists with a different flag each time. That pushes the decision into every caller and still forces the existing-connection flag to mean something it does not. Keeping the choice beside the save loop is smaller, and it leaves `RaiseNewConnectionIfDoesntExist` with its one job of respecting that flag.

Compatibility matters most here. The API browser builder calls the method with two arguments and ignores any result. An optional third parameter defaulting to `All` keeps that call compiling, and turning `void` into `List<string>` does not disturb a call used as a statement. For that caller the sequence also stays: save a set, open its connection, move on to the next. I deliberately do not move opening to after the loop, because that would change the order for everyone and would also mean that nothing opens if a later save throws.

The new choice can only reduce what is opened. When `isExistingConnection` is true, the call still goes through `RaiseNewConnectionIfDoesntExist` with that flag, so nothing opens whichever value is passed. I say this in the comment on the enum, since somebody could otherwise read `All` as forcing files open. The paths are returned in that case too, because they describe what was saved and not what was shown.

For `FirstOnly` I need to know whether the current set is the first. The list of collected paths already carries that: before the current path is added, its count is the number of sets handled earlier, so it is 0 for the first set, 1 for the second and 2 for the third. The check has to come before the `Add`, and a short comment there guards against somebody reordering the two. The rule itself goes into a private `ShouldOpenConnection`, which keeps the loop readable. An empty list simply gives an empty result and opens nothing.

The returned list has one entry per set, in input order, and I do not remove duplicates. If two sets ended up sharing a connection file, the path would appear twice, and that keeps each position matched to its set. A caller that wants to open the remaining files can hand each path to `RaiseNewConnection`, which already passes it to `OpenFile`. The header comment describes the opening step as depending only on the existing-connection flag, so it has to mention the choice and the returned paths as well.

A test should pin down the number and order of open calls for a three-set list: three for the default, one for `FirstOnly` with the first path, and zero for `None`. Each case should return the same three paths. A further case with `isExistingConnection` true should open nothing under any of the three values. The project controller is reached through a static context, so such a test probably needs a substitute controller set up there, which still has to be checked.

@@ -3,9 +3,10 @@
  * offers lookups over a saved set. For every set, AddApiSetsToProject first fills in missing
  * authentication info. It then writes a shared connection built from the set's base URL, timeout,
  * headers and security, stores that connection's file name on the set, and saves the set itself.
- * Last, it opens the connection file unless the caller says the connection already existed. The
- * remaining helpers find the path behind a tree node's operation and decide whether a set's shared
- * connection can be edited.
+ * Last, it opens the connection file unless the caller says the connection already existed or asks
+ * for fewer files to be opened. It returns the connection paths, so that a caller can open the
+ * others later. The remaining helpers find the path behind a tree node's operation and decide
+ * whether a set's shared connection can be edited.
  */
 using System.Windows;
 using Selmerel.BaseControls;
@@ -19,6 +20,20 @@
 
 namespace Selmerel.QueryEditor.Api_Browser
 {
+    // Says which new shared connections AddApiSetsToProject opens while it saves a list of API
+    // sets. When the connection already existed nothing is opened, whichever value is given.
+    internal enum NewConnectionOpening
+    {
+        // The connection of every set is opened right after that set is saved.
+        All,
+
+        // Only the connection of the first set in the list is opened.
+        FirstOnly,
+
+        // No connection is opened; the caller can open the returned paths itself.
+        None
+    }
+
     internal class ApiBrowserApiSetHandler
     {
         private static void AddOrUpdateRestApi(RestApiSet apiSet)
@@ -52,8 +67,13 @@
             return sharedConnectionPath;
         }
 
-        public static void AddApiSetsToProject(List<RestApiSet> restApiSets, bool isExistingConnection)
+        // Returns the path of each set's shared connection, in the order of restApiSets. The list is
+        // complete whatever is opened, so a path left closed can go to RaiseNewConnection later.
+        public static List<string> AddApiSetsToProject(List<RestApiSet> restApiSets, bool isExistingConnection,
+            NewConnectionOpening opening = NewConnectionOpening.All)
         {
+            var sharedConnectionPaths = new List<string>();
+
             foreach (var apiSet in restApiSets)
             {
                 SetAuthInfoIfNull(apiSet);
@@ -64,8 +84,16 @@
 
                 AddOrUpdateRestApi(apiSet);
 
-                RaiseNewConnectionIfDoesntExist(sharedConnectionPath, isExistingConnection);
+                // Checked before the path is added, so that the count is the number of earlier sets.
+                if (ShouldOpenConnection(opening, sharedConnectionPaths.Count))
+                {
+                    RaiseNewConnectionIfDoesntExist(sharedConnectionPath, isExistingConnection);
+                }
+
+                sharedConnectionPaths.Add(sharedConnectionPath);
             }
+
+            return sharedConnectionPaths;
         }
 
         private static void SetAuthInfoIfNull(RestApiSet apiSet)
@@ -73,6 +101,19 @@
             if (apiSet.AuthInfo != null) return;
 
             apiSet.AuthInfo = ApiBrowserAuthHandler.GetAuthInfo(apiSet.SecuritySchemes, apiSet.AuthInfo);
+        }
+
+        private static bool ShouldOpenConnection(NewConnectionOpening opening, int earlierSetCount)
+        {
+            switch (opening)
+            {
+                case NewConnectionOpening.None:
+                    return false;
+                case NewConnectionOpening.FirstOnly:
+                    return earlierSetCount == 0;
+                default:
+                    return true;
+            }
         }
 
         public static void RaiseNewConnection(string sharedPath)
